The facts about each playground base type are spread out. The list of client types, the label, the panel group name and the default base name are each kept separately. A new type has to be added to all of them by hand, and any text that is forgotten silently falls back to the demo wording or to "Copia de ...". Describe each type in one place, so that the list and the three texts cannot drift apart. Every type string, label, group name, default base name and the order of the client types must stay exactly as they are.

What this class knows about a base type is split across four places. DeClientes lists the five client types, Nombre switches to a label, NombreDeBase switches to a default base name, and Plural switches to a panel group name. Each place repeats the same constants, and nothing ties one to another. To learn everything about "preparacion" I have to read all four and put the answer together myself.

The real weakness is the default arms. Suppose someone adds a type to the constants and to DeClientes and stops there. Normalizar lets the new value through because DeClientes contains it, and then Nombre answers "Demo", Plural answers "Demos" and NombreDeBase answers "Copia de " plus the origin. The compiler says nothing, since the discard arm makes every switch complete. A client base would then be shown as a demo, which is exactly the distinction this class exists to keep.

I want one row per type holding its key, label, group name and base name prefix, with the other members reading from it. DeClientes becomes every row whose key is not Demo, in table order. If I write the rows as demo, investigacion, copia, corte, migracion, preparacion, the resulting list has the same five entries in the same order as today. It also stays an IReadOnlyList<string> backed by an array, so its declared type does not move.

I considered a dictionary keyed by type, but DeClientes is an ordered list and I do not want its order to depend on how a dictionary enumerates. An array of rows states the order plainly, and scanning six entries costs nothing worth caring about. A dedicated record for the row would work too, but the row is private and only carries four strings, so a named tuple is enough and adds no new type. Keeping the switches and just adding a warning comment would leave the duplication where it is.

Two details of NombreDeBase need care. First, corte has no prefix: the result is the origin itself. An empty prefix would look equivalent, but it is not when the origin is null, because concatenation gives an empty string where the present arm returns null. So the row for corte has a null prefix, and the method returns the origin untouched in that case. Second, the discard arm serves both copia and demo, so the demo row must carry "Copia de " explicitly. It reads a little oddly beside the label "Demo", but it is what callers get now.

Some inputs make this concrete. NombreDeBase("migracion", "Norte") gives "Migración de Norte" through its switch arm today; afterwards the row supplies "Migración de " and the result is the same. NombreDeBase("corte", "Norte") gives "Norte" both ways, and with a null origin it gives null both ways. For "xyz", Normalizar falls back to Demo, so Nombre gives "Demo" and NombreDeBase with "Norte" gives "Copia de Norte", now from the demo row instead of the discard arm.

The row lookup normalizes first and then takes the first row with that key. It cannot come up empty: Normalizar returns either Demo, which has a row, or a value contained in DeClientes, which is itself built from the rows. That is also why I can drop the default arms without inventing a new fallback. There is one trap in initialization: static fields are initialized in textual order, so the table has to be declared above DeClientes. Swapping them would break the class the first time it is used, so the comment on the table says so.

The public constants keep their names and values. Other code compares Normalizar's result directly with "investigacion" and "corte", and the type is also copied into DTOs, so those strings are not mine to touch. The signatures of Nombre, NombreDeBase and Plural stay as they are as well. The comment above the constants speaks of the switches below comparing against them, which stops being true, so it has to refer to the table instead.

A test should pin the texts literally instead of recomputing them from the table. For each of the six types it would check the label, the group name and the default base name for a fixed origin, plus the exact sequence of DeClientes. It should also cover corte with a null origin, copia with a null origin, which gives "Copia de " with nothing after it, and one unknown type landing on the demo texts. Those cases cover both the places where the switches relied on a discard arm and the one type without a prefix.

@@ -9,7 +9,7 @@
     public static class PlaygroundTipos
     {
         /// <summary>
-        /// These strings are what Normalizar returns and what the switches below compare against,
+        /// These strings are what Normalizar returns and what the rows of Tabla are keyed by,
         /// so changing one changes stored and compared values together.
         /// </summary>
         public const string Demo = "demo";
@@ -19,11 +19,24 @@
         public const string Migracion = "migracion";
         public const string Preparacion = "preparacion";
 
-        /// <summary>Los tipos que se arman a partir de un cliente.</summary>
-        public static readonly IReadOnlyList<string> DeClientes = new[]
+        /// <summary>
+        /// Una fila por tipo: su etiqueta, su grupo en el panel y el prefijo del nombre de base.
+        /// Un prefijo nulo deja el nombre del origen tal cual. Tiene que ir antes de DeClientes,
+        /// que se arma con estas filas y en este orden.
+        /// </summary>
+        private static readonly (string Tipo, string Nombre, string Plural, string? Prefijo)[] Tabla =
         {
-            Investigacion, Copia, Corte, Migracion, Preparacion,
+            (Demo, "Demo", "Demos", "Copia de "),
+            (Investigacion, "Para investigar", "Para investigar", "Investigación de "),
+            (Copia, "Copia de trabajo", "Copias de trabajo", "Copia de "),
+            (Corte, "Corte histórico", "Cortes históricos", null),
+            (Migracion, "Migración", "Migraciones", "Migración de "),
+            (Preparacion, "Preparación de base", "Preparación", "Preparación de "),
         };
+
+        /// <summary>Los tipos que se arman a partir de un cliente: todos menos demo.</summary>
+        public static readonly IReadOnlyList<string> DeClientes =
+            Tabla.Where(f => f.Tipo != Demo).Select(f => f.Tipo).ToArray();
 
         /// <summary>
         /// Los de cliente se validan contra esta lista; un tipo vacío o desconocido queda en demo.
@@ -43,39 +56,24 @@
             return t != Demo && !DeClientes.Contains(t) ? Demo : t;
         }
 
+        /// <summary>La fila del tipo; siempre hay una, porque Normalizar solo devuelve tipos de la tabla.</summary>
+        private static (string Tipo, string Nombre, string Plural, string? Prefijo) Fila(string? tipo)
+        {
+            var t = Normalizar(tipo);
+            return Tabla.First(f => f.Tipo == t);
+        }
+
         /// <summary>La etiqueta del tipo de base.</summary>
-        public static string Nombre(string? tipo) => Normalizar(tipo) switch
-        {
-            Investigacion => "Para investigar",
-            Copia => "Copia de trabajo",
-            Corte => "Corte histórico",
-            Migracion => "Migración",
-            Preparacion => "Preparación de base",
-            _ => "Demo",
-        };
+        public static string Nombre(string? tipo) => Fila(tipo).Nombre;
 
         /// <summary>
         /// El nombre de la base cuando nadie escribió uno: "Copia de ...", "Migración de ...", y así;
         /// un corte lleva el nombre del origen.
         /// </summary>
-        public static string NombreDeBase(string? tipo, string? origen) => Normalizar(tipo) switch
-        {
-            Corte => origen!,
-            Investigacion => "Investigación de " + origen,
-            Migracion => "Migración de " + origen,
-            Preparacion => "Preparación de " + origen,
-            _ => "Copia de " + origen,
-        };
+        public static string NombreDeBase(string? tipo, string? origen) =>
+            Fila(tipo).Prefijo is { } prefijo ? prefijo + origen : origen!;
 
         /// <summary>El nombre del grupo en el panel.</summary>
-        public static string Plural(string? tipo) => Normalizar(tipo) switch
-        {
-            Investigacion => "Para investigar",
-            Copia => "Copias de trabajo",
-            Corte => "Cortes históricos",
-            Migracion => "Migraciones",
-            Preparacion => "Preparación",
-            _ => "Demos",
-        };
+        public static string Plural(string? tipo) => Fila(tipo).Plural;
     }
 }
